A structure-from-JSON editor module gives back whichever view adapter was created first, whatever name is asked for afterwards. If the module's View is read before an adapter is requested for a particular view name, the caller gets an adapter carrying the wrong name. The opposite order makes View return the named adapter. What a caller receives should depend only on the name requested, never on who asked first. Repeated requests for one name must still return the same adapter, a request without a name must keep working, and the view control's own View should behave as it does now.

The module has one field, view, and GetViewAdapter returns it if it is set. Otherwise it builds a StructureFromJsonEditorViewAdapter from the module and the viewName argument and stores it there. The argument therefore matters exactly once, on the first call. Every later call evaluates the left side of the null-coalescing expression, finds an adapter and returns it without looking at viewName. The comment in the method says as much, so the behaviour is known, but it is still wrong for a method that takes a name.

What turns this from a curiosity into a defect is that there are two routes into the same field. The module's View property calls GetViewAdapter with a fixed name of its own, while other code calls GetViewAdapter directly with the name it cares about. I know that the view registry takes this second route: it gets or adds a child view under moduleName and then asks that module for GetViewAdapter(moduleName). Both routes are legitimate, and neither has any way to know whether the other has already run.

Take a concrete sequence. Something reads View on a fresh module, and then a caller asks for GetViewAdapter("editor1"). At present the first read builds an adapter with the name View passes and stores it. The second call finds the field filled and hands back that same object, so the caller holds an adapter that was never told about "editor1". Nothing throws and nothing signals the mismatch. With the cache keyed by name, the second call finds no entry for "editor1", builds an adapter with that name, and returns it, while View keeps its own.

The reverse order fails in the mirror image. If GetViewAdapter("editor1") runs first, a later read of View returns the adapter named "editor1", although the property asks for a different name. After the change View gets an adapter made with the name it passes. This is a visible difference for any code that happens to read View after a named request, and I accept it on purpose: a result that depends on call order is the fault being removed, and keeping it for one order only would leave half of it in place.

The smallest idea would be to drop caching and build an adapter on every call. That fixes the names but loses something callers can reasonably rely on today, namely that two reads of View return the same object. A caller that compares references, or that attaches a handler through one read and detaches it through another, could notice. I do not want to trade one surprise for another, so an adapter has to stay stable per name.

Another option is to keep the single field and replace its content when the requested name differs from the stored one. That would answer each call with the right name, but alternating between View and "editor1" would create a new adapter every time, so identity would again depend on what happened in between. A third option is to throw when a second name arrives. That would make the conflict loud, but it would break sequences that merely return a wrongly named adapter now, and nothing about the method suggests a module may only ever be asked for one name.

A dictionary from view name to adapter is the direct expression of what the method promises. The default string comparison is ordinal and case-sensitive, which is what I want: "editor1" and "Editor1" are different names as far as this class can tell, and folding them together would be a guess. The adapters live as long as the module does, just as the single one does now, and their number is bounded by the number of distinct names requested, which is probably one or two in practice.

Null needs care. GetViewAdapter(null) works at present, at least when it comes first: the null is passed straight to the adapter's constructor, whose viewName parameter is optional and defaults to null. A dictionary rejects a null key, so a plain lookup would turn a working call into an ArgumentNullException. Mapping null onto some string would avoid that, but it would make two different requests share one adapter, with its name decided by whichever came first, which is the same fault on a smaller scale. So the adapter without a name gets a field of its own next to the dictionary.

Because that makes two pieces of storage with one rule between them, I put them in a small private nested class, ViewAdapterCache, instead of spreading them over the module. The module already keeps a private helper class for the object it hands to the script, so this fits its shape. GetViewAdapter then only delegates. The cache receives the module as an argument to GetOrCreate and does not hold it, which lets the field be initialised where it is declared. C# runs field initialisers before the base constructor, so the cache exists even if the base container were to touch View while it is being constructed, and the module needs no explicit constructor.

Within the cache, an adapter is stored only after its constructor has returned. If construction throws, no entry is left behind and the next request for that name tries again, which matches how the single field behaves now. I add no locking: the present field is filled without any, and the module is probably used from one thread in any case.

The view control is a separate matter. Its View property builds one adapter from the control itself and passes no view name, so there is no argument to ignore and one field is correct. I leave its code alone and only extend its comment, because a reader who sees the module keeping several adapters will wonder why the control keeps one. The overview at the top of the file also needs to state the per-name rule, since it describes how adapters are obtained from either class.

One consequence deserves a check. A module can now have several adapters alive at once, where before there was at most one. The CancelClicked and StructureSubmitted events are declared on the module, and the adapters probably just forward subscriptions to it, in which case handlers attached through different adapters all end up on the same events. If an adapter instead hooked the module in its constructor, the second one would add a second hook, so the adapter class still has to be read with that in mind.

Tests should pin down the order independence first: on one module, read View and then request "editor1", and assert that they are different objects; do the same in the opposite order on a second module. Then assert that two requests for "editor1" return the same object, including when a request for "editor2" falls between them, and that two reads of View do as well. A request with null should succeed before and after named requests and return a stable adapter distinct from the "editor1" one. If the adapter exposes its name, checking it directly would be stronger than comparing references.

@@ -2,12 +2,15 @@
  * Connects the structure-from-JSON editor script to .NET. The view control creates its own module,
  * and the module hands the script a native object whose two methods raise the module's
  * CancelClicked and StructureSubmitted events. Subscribers can attach through the view control,
- * which forwards to its module, or through an adapter obtained from either class. The module also
- * names the script bundle, module and native object that the base container needs. Apart from the
- * cached adapters, the module's event handlers are the only state these classes share.
+ * which forwards to its module, or through an adapter obtained from either class. The control has a
+ * single adapter. The module has one adapter per view name: asking again for a name returns the
+ * adapter made for it, and the order in which names are asked for makes no difference. The module
+ * also names the script bundle, module and native object that the base container needs. Apart from
+ * the cached adapters, the module's event handlers are the only state these classes share.
  */
 namespace ServiceStudio.WebViewImplementation
 {
+    using System.Collections.Generic;
     using ReactViewControl;
     using ServiceStudio.View;
     using ServiceStudio.WebViewImplementation.Framework;
@@ -22,7 +25,8 @@
 
         public ServiceStudio.View.IStructureFromJsonEditorView View
         {
-            // Created on first read and cached for all later reads.
+            // Created on first read and cached for all later reads. No view name is involved here,
+            // so one adapter is enough; the module keeps one per name.
             get { return view ?? (view = new StructureFromJsonEditorViewAdapter(this)); }
         }
         #endregion
@@ -64,7 +68,9 @@
     /// </summary>
     public class StructureFromJsonEditorViewModule : ViewModuleContainer, IStructureFromJsonEditorViewModuleReact
     {
-        private ServiceStudio.View.IStructureFromJsonEditorView view;
+        // Filled on demand by GetViewAdapter. Initialized here so that it exists before the base
+        // constructor runs.
+        private readonly ViewAdapterCache viewAdapters = new ViewAdapterCache();
 
         #region Constructors
 
@@ -72,14 +78,18 @@
 
         public virtual IStructureFromJsonEditorView View
         {
+            // Has its own adapter, whatever other names have been asked for before.
             get { return GetViewAdapter(""); }
         }
 
+        /// <summary>
+        /// Returns the adapter of this module for the given view name. The first call for a name
+        /// creates the adapter; later calls for the same name return that same adapter.
+        /// </summary>
+        /// <param name="viewName">Name handed to the adapter. Case-sensitive, and may be null.</param>
         internal IStructureFromJsonEditorView GetViewAdapter(string viewName)
         {
-            // The first call fixes the adapter and its viewName; later calls return that same
-            // adapter.
-            return view ?? (view = new StructureFromJsonEditorViewAdapter(this, viewName));
+            return viewAdapters.GetOrCreate(this, viewName);
         }
 
         public event StructureFromJsonEditorViewCancelClickedEventHandler CancelClicked;
@@ -112,6 +122,41 @@
             get { return new[] { "cancelClicked", "structureSubmitted" }; }
         }
 
+        /// <summary>
+        /// Keeps the adapters of one module, one for each view name it has been asked for.
+        /// </summary>
+        private class ViewAdapterCache
+        {
+            private readonly Dictionary<string, IStructureFromJsonEditorView> namedAdapters =
+                new Dictionary<string, IStructureFromJsonEditorView>();
+
+            // A dictionary takes no null key, so the adapter without a view name has its own field.
+            private IStructureFromJsonEditorView unnamedAdapter;
+
+            public IStructureFromJsonEditorView GetOrCreate(StructureFromJsonEditorViewModule owner, string viewName)
+            {
+                if (viewName == null)
+                {
+                    return unnamedAdapter ?? (unnamedAdapter = CreateAdapter(owner, null));
+                }
+
+                IStructureFromJsonEditorView adapter;
+                if (!namedAdapters.TryGetValue(viewName, out adapter))
+                {
+                    // Stored only after creation, so a failed creation leaves no entry behind.
+                    adapter = CreateAdapter(owner, viewName);
+                    namedAdapters.Add(viewName, adapter);
+                }
+
+                return adapter;
+            }
+
+            private static IStructureFromJsonEditorView CreateAdapter(StructureFromJsonEditorViewModule owner, string viewName)
+            {
+                return new StructureFromJsonEditorViewAdapter(owner, viewName);
+            }
+        }
+
         private class Properties : IProperties
         {
             protected StructureFromJsonEditorViewModule Owner { get; }
